The possible-matches dialog asks whether the client already exists, but it never shows which client is being imported. The imported record is handed to the form and then ignored. The user can only compare the candidates with each other, not with the person they are meant to match. The dialog should show the imported client's name, sex, age and date of birth in the same wording the candidate rows use. Then the user can decide Yes or No from the screen alone. The candidate grid, the preselection and the chosen key must not change.

Today DataPerson is stored from the constructor and never read again. ShowList draws every candidate from ListPerson as a block. The name goes in column 4 on the block's first row. The second row holds a line built inline from three parts: the GridSexMale or GridSexFemale text (chosen by whether ClientSex is 0), the GridAge text with ClientAge, and, when TestValue reports a ClientDOB, the GridDateBirth text and the short date. The form's load handler sizes the form, restores its saved state and then calls ShowList. Nothing puts the imported record on screen, so the question "does the client already exist?" has no reference point.

The cleanest place for the imported client is the caption. The grid layout cannot change. GridList_CellClick, GetSelect and SetSelect all depend on block n starting at HeadingSize+n*5+1, and the click-to-Guid behaviour the tests exercise depends on that formula. Adding a block or heading row for the imported person would shift every candidate. Putting the text into the question label would crowd a fixed-size label. The caption has room, is visible for the whole life of the dialog, and belongs to nothing else.

The detail line should read exactly like the candidate lines, so the two can be compared at a glance. I move the inline sex/age/date-of-birth code out of the ShowList loop into a private helper, DetailText(Packet), which returns the finished line. The loop then sets GridList[4,y+1] from it. The load handler uses the same helper for DataPerson. Copying the code a second time would let the two wordings drift apart, and the helper keeps the same table keys, the same ClientSex test and the same "d" date format.

In the load handler I append to the caption after Init.FormLoad(this) and before ShowList(). The result is the existing caption, " - ", the imported ClientNameReverse, and the detail line in parentheses. I append rather than replace so that any translated caption text stays in front. The form-state saving in FormClosing probably stores only geometry, so the longer caption should not be written back anywhere; that is still worth a check.

The edge case is an imported packet without data. One caller constructs the form with a bare new Packet(). The helper calls GetInt32 on ClientSex and ClientAge without a guard, exactly as the current loop does for candidates. So I only touch the caption when DataPerson.TestValue("ClientNameReverse") is true. TestValue is already the file's way of asking whether a field is present. With an empty packet the caption stays as it is and nothing new can throw. The candidates keep their current unguarded reads, so their behaviour is identical.

Take a candidate with ClientSex 1, ClientAge 52 and no ClientDOB. Today its second row is the GridSexFemale text, ", ", the GridAge text, a space and 52. With the helper the row is the same string, built by the same branches. Now take an imported packet with a name, ClientSex 0, ClientAge 40 and a ClientDOB. Today the caption is unchanged and the person appears nowhere. With the change, the caption reads the old caption, " - ", the stored name, then " (" followed by the GridSexMale text, ", ", the GridAge text and 40, ", ", the GridDateBirth text and the short date, then ")".

Nothing a caller reads changes. Guid, GetSelect and SetSelect are untouched, SetSelect(0) still preselects the first block, and the column widths are computed as before. The only visible change is the caption. I also document on the DataPerson field that it feeds the caption, since a reader would otherwise take the field for dead.

A test should check that a form built with a named DataPerson has, after load, a caption ending in that name followed by the same detail text that appears in row HeadingSize+2, column 4, for a candidate with the same sex, age and date of birth. It should also check that a form built with new Packet() keeps its caption unchanged. The existing checks that clicking the second block yields "c2", and that an empty list yields an empty Guid, must still pass unchanged.

@@ -27,6 +27,10 @@
 		public Library.InitFile Init;
 		private Library.Sizer TheSizer;
 		private float FontScale;
+		/// <summary>
+		/// The client being imported. When it has a name, the name and the same detail line the
+		/// candidates use are added to the caption, so each candidate can be compared with it.
+		/// </summary>
 		private Packet DataPerson;
 		/// <summary>
 		/// Each entry is a Packet whose Tag holds the record key as a string. Entry n is drawn in
@@ -100,6 +104,12 @@
 			TheSizer.FormMin(FontScale);
 			Init.FileLoad(IName);
 			Init.FormLoad(this);
+			// Names the imported client in the caption. A packet without a name leaves the
+			// caption as it is, so an empty record cannot fail on the detail fields.
+			if(DataPerson.TestValue("ClientNameReverse"))
+			{
+				Text = Text+" - "+DataPerson.GetString("ClientNameReverse")+" ("+DetailText(DataPerson)+")";
+			}
 			ShowList();
 		}
 
@@ -165,6 +175,34 @@
 				GridList.SetCheck(2,y+2,loop==index);
 			}
 			lock_check--;
+		}
+
+		/// <summary>
+		/// Builds the sex, age and date of birth line shown under a client's name. The same text
+		/// is used for each candidate block and for the imported client in the caption.
+		/// </summary>
+		private string DetailText(Packet packet)
+		{
+			string text_sex = string.Empty;
+			if(packet.GetInt32("ClientSex")==0)
+			{
+				text_sex = TableMess.Table["GridSexMale"];
+			}
+			else
+			{
+				text_sex = TableMess.Table["GridSexFemale"];
+			}
+
+			string text_age_dob = string.Empty;
+			if(packet.TestValue("ClientDOB"))
+			{
+				text_age_dob = TableMess.Table["GridAge"] + " " + packet.GetInt32("ClientAge") + ", " + TableMess.Table["GridDateBirth"] + " " + packet.GetDateTime("ClientDOB").ToString("d");
+			}
+			else
+			{
+				text_age_dob = TableMess.Table["GridAge"] + " " + packet.GetInt32("ClientAge");
+			}
+			return text_sex+", "+text_age_dob;
 		}
 
 		private void ShowList()
@@ -224,26 +262,7 @@
 				GridList.CellAlignX = 0;
 				GridList[4,y] = packet.GetString("ClientNameReverse");
 
-				string text_sex = string.Empty;
-				if(packet.GetInt32("ClientSex")==0)
-				{
-					text_sex = TableMess.Table["GridSexMale"];
-				}
-				else
-				{
-					text_sex = TableMess.Table["GridSexFemale"];
-				}
-
-				string text_age_dob = string.Empty;
-				if(packet.TestValue("ClientDOB"))
-				{
-					text_age_dob = TableMess.Table["GridAge"] + " " + packet.GetInt32("ClientAge") + ", " + TableMess.Table["GridDateBirth"] + " " + packet.GetDateTime("ClientDOB").ToString("d");
-				}
-				else
-				{
-					text_age_dob = TableMess.Table["GridAge"] + " " + packet.GetInt32("ClientAge");
-				}
-				GridList[4,y+1] = text_sex+", "+text_age_dob;
+				GridList[4,y+1] = DetailText(packet);
 
 				for(int dy=0;dy<5;dy++)
 				{
